When two styles in a map list the same checksum, the checksum lookups answer with whichever style has the lower id. They do so even if that style carries the value only as a late alternative and the other lists it first. The caller then gets the wrong style id, and the wrong set of equivalent checksums with it. A shared checksum should resolve to the style that lists it nearest the front, with the lower id deciding only a genuine tie. Both lookups must always agree on the style. Checksums listed by one style or by none must resolve as they do now.

Both checksum lookups ask which entry in a map of styles owns a given checksum. At present each answers with its own Find. GetEquivalentChecksums searches the map's values and GetStyleIdFromChecksum searches its key and value pairs, and both stop at the first element that StyleIsMatch accepts. StyleIsMatch is a plain Contains on the entry's checksum list, so it says whether a checksum is listed but not where.

That is enough while every checksum belongs to one style. Nothing guarantees that, though. The fold that builds the table adds each entry under its Id, so it rejects a repeated id and never looks at checksums. The comment above it admits as much: the same checksum can sit under two ids, and the lookups then return whichever entry comes first in key order.

Key order is the wrong judge. An id says nothing about how closely a style is tied to a checksum. The summaries describe the argument as the checksum for a style with the current build, while an entry's list also holds the values that identify it in other builds. If one style carries a value as a leftover alternative and another carries it at the head of its list, the second is clearly the better answer, yet today the first wins if its id happens to sort lower.

A small map shows it. Say style A lists c1 then c9, and style B lists c9 then c2. Asking for the id of c9 today visits A first, finds c9 in its list and returns Some(A). Asking for the equivalents of c9 returns c1 and c9. With the position taken into account, A scores 1 and B scores 0, so the id becomes Some(B) and the equivalents become c9 and c2.

The signal I use is therefore the place of the checksum within each matching entry's list. It is already in the data and needs no new field on StyleBuildData. The table's entries pass their checksums in sequence, and the StyleIsMatch summary speaks of a primary checksum and its alternatives. The primary is probably the first element of Checksums. That ordering inside StyleBuildData still has to be checked, because the ranking is only as meaningful as the order it reads.

I consider ranking only on whether the checksum is the first element, and decide against it. That leaves two entries that both hold the value as an alternative to be settled by id again, even when one has it second and the other has it last. Comparing positions covers the first-element case and this one with the same rule, and it costs no more code.

Another option is to make the fold throw on a repeated checksum, in the spirit of its existing comment about corrupted tables. I don't want that. Two styles can legitimately share a value if their content matches in some build, and an exception there would take down every read of BuiltInStyles over one ambiguous lookup. It would also do nothing for maps built elsewhere: the old consistency-check transforms pass their own lookup maps to GetStyleIdFromChecksum, and those never go through this fold.

Merging the lists of all matching entries is also tempting for GetEquivalentChecksums, but it would blur two styles into one. The style cache uses that list to find a style whose checksum is among the equivalents, so a merged list could hand back the other style altogether. It would also leave the id lookup with no matching answer. One entry has to win, and both methods have to name the same one.

That last point is why the choice belongs in a single private helper, FindByChecksum, which returns the key and the entry together. GetEquivalentChecksums takes the checksums from the pair and GetStyleIdFromChecksum takes the key. Two separate copies of a ranking rule could drift apart, and then an id and its equivalents might describe different styles. The overloads that take only a checksum hand BuiltInStyles to the extension overloads, so they follow the same rule without any code of their own changing.

The helper walks the whole map instead of stopping at the first match, because a later entry may rank better. For each entry it still asks StyleIsMatch first, so what counts as a match does not move. Only then does it ask ChecksumPosition for the place. That method counts elements until one equals the checksum, and it would return the list's length for a value that isn't there, which the preceding test rules out. If a list repeats a value, the earliest occurrence counts.

Ties need a definite answer too. If A and B both list c5 first, both score 0. The comparison is strictly less than, and the map is walked in key order, so A is kept and B does not displace it. That is the result the present Find gives for the same map, so a tie keeps its current outcome and the answer stays deterministic.

The ordinary cases must not shift. In the first map, c2 appears only under B, so both the present code and the new code return Some(B) and the list c9, c2. A value such as c7 that nobody lists leaves the helper's result at None, so the id lookup gives None and the equivalents come back as an empty Lst, as they do now. An empty map goes the same way. The returned list is still the entry's whole list in its own order, including the checksum that was asked for.

The public signatures stay as they are, which matters because the CSV converter passes GetStyleIdFromChecksum straight to a Bind as a method group. The cost grows slightly, since a match near the start no longer ends the scan, but it remains one pass over a short table. Several comments become false and have to move with the code: the file header, the note above the fold, and the remarks in both lookups that the first match in key order is the one returned.

Tests should pin this down on small hand-made maps through the extension overloads, so that they don't depend on the contents of the built-in table. I want the c9 case with the better entry under the higher id, and its mirror with the better entry under the lower id. I also want the case where both entries hold the value as an alternative at different depths, the exact tie, the value listed once, and the value listed nowhere. Each should assert both lookups, so that the returned id and the returned list are shown to come from the same entry.

@@ -3,9 +3,10 @@
  * processes that style's events and to the checksums that identify the style across builds, and
  * answers lookups against that table. The BuiltInStyles getter gets every id and checksum string
  * from ResourceStringDecoder and folds the entries into an immutable LanguageExt Map keyed by
- * style id, building a new map on every read. The two checksum lookups scan that map for the entry
- * whose checksum list contains the given value and return either that entry's whole list or its
- * key. GetStyleProcessor instead looks up an event's style id directly and falls back to ProcessV2
+ * style id, building a new map on every read. The two checksum lookups scan that map for entries
+ * whose checksum list contains the given value, settle on the one that lists it nearest the front
+ * (the first in key order on a tie), and return either that entry's whole list or its key.
+ * GetStyleProcessor instead looks up an event's style id directly and falls back to ProcessV2
  * when the id is not in the table. Each lookup that takes only a checksum reads BuiltInStyles
  * itself and hands it to an extension overload that accepts any map of the same shape, and the
  * lookups keep nothing between calls.
@@ -44,9 +45,11 @@
                 // List(...) is the statically imported Prelude function and builds an immutable
                 // Lst. Fold then walks that list, starting from an empty Map and adding each entry
                 // under its own Id, so the finished map has one entry per distinct id and no entry
-                // can overwrite an earlier one. The fold checks ids only. The same checksum could
-                // be listed under two different ids and still pass, and the checksum lookups would
-                // then return only whichever of those entries comes first in key order.
+                // can overwrite an earlier one. The fold checks ids only. The same checksum can be
+                // listed under two different ids and still pass, and FindByChecksum then decides
+                // which of those entries a checksum lookup gets. It goes by the place of the
+                // checksum within each entry, so the order of the checksums below is significant:
+                // the earlier a checksum stands in an entry, the stronger that entry's claim to it.
                 return
                      List(
                          new StyleBuildData(StyleId.New(ResourceStringDecoder.GetString(-570911965)), StyleEventBuilder.Process, StyleChecksum.New(ResourceStringDecoder.GetString(-570912564)), StyleChecksum.New(ResourceStringDecoder.GetString(-570912515)), StyleChecksum.New(ResourceStringDecoder.GetString(-570912606))),
@@ -158,7 +161,66 @@
         private static bool StyleIsMatch(StyleBuildData data, StyleChecksum id) => data.Checksums.Contains(id);
 
         /// <summary>
+        /// Zero-based place of the checksum in the entry's list, used to rank entries that list the
+        /// same checksum. The first checksum of the entry gives 0 and each later one gives a higher
+        /// number. A checksum that the entry does not list gives the length of the list, so callers
+        /// test StyleIsMatch first.
+        /// </summary>
+        private static int ChecksumPosition(StyleBuildData data, StyleChecksum id)
+        {
+            int position = 0;
+
+            foreach (StyleChecksum checksum in data.Checksums)
+            {
+                if (checksum.Equals(id))
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the entry that a checksum belongs to, together with its key. Both checksum lookups
+        /// go through here, so the id and the equivalent checksums they return for one checksum
+        /// always come from the same entry. When several entries list the checksum, the one that
+        /// lists it nearest the front wins. For example, if A lists c1, c9 and B lists c9, c2, then
+        /// c9 belongs to B, although A comes first in key order.
+        /// </summary>
+        private static Option<(StyleId key, StyleBuildData item)> FindByChecksum(Map<StyleId, StyleBuildData> builtInStyles, StyleChecksum id)
+        {
+            Option<(StyleId key, StyleBuildData item)> best = None;
+            int bestPosition = int.MaxValue;
+
+            // The whole map is walked, because an entry later in key order may have the stronger
+            // claim to the checksum.
+            foreach ((StyleId key, StyleBuildData item) in builtInStyles)
+            {
+                if (!StyleIsMatch(item, id))
+                {
+                    continue;
+                }
+
+                int position = ChecksumPosition(item, id);
+
+                // Strictly less, so that on a tie the entry that comes first in key order is kept.
+                if (position < bestPosition)
+                {
+                    best = Some((key, item));
+                    bestPosition = position;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Given the checksum for a style with the current build, return a list 0 or more checksums, that represent an equivalent list for older (or newer) builds.
+        /// If more than one built-in style lists the checksum, the list of the style that places it
+        /// nearest the front is returned. Lists of different styles are never merged.
         /// </summary>
         public static Lst<StyleChecksum> GetEquivalentChecksums(StyleChecksum id)
         {
@@ -172,23 +234,25 @@
         /// table it has already built or supply a different one. The result is the matched entry's
         /// entire checksum list, and that list includes the given checksum itself, not only the
         /// other checksums. For example, if an entry lists checksums A, B and C, passing B returns
-        /// A, B, C. Passing a checksum that no entry lists returns an empty list.
+        /// A, B, C. Passing a checksum that no entry lists returns an empty list. If several entries
+        /// list the checksum, the result is the list of the one entry that FindByChecksum picks,
+        /// which is the same entry whose key GetStyleIdFromChecksum returns.
         /// </summary>
         public static Lst<StyleChecksum> GetEquivalentChecksums(this Map<StyleId, StyleBuildData> builtInStyles, StyleChecksum id)
         {
-            // Values are enumerated in the map's key order, and Find stops at the first entry
-            // whose checksum list contains id. This makes the search a linear scan whose cost
-            // grows with the size of the table. An empty map, or a checksum that no entry lists,
-            // yields None.
-            Option<StyleBuildData> match = builtInStyles.Values.Find(x => StyleIsMatch(x, id));
+            // The search is a linear scan over every entry, so its cost grows with the size of the
+            // table. An empty map, or a checksum that no entry lists, yields None.
+            Option<(StyleId key, StyleBuildData item)> match = FindByChecksum(builtInStyles, id);
 
             // None is turned into an empty Lst rather than null, so callers can iterate or count
             // the result without first checking whether a match was found.
-            return match.Match(x => x.Checksums, () => Lst<StyleChecksum>.Empty);
+            return match.Match(x => x.item.Checksums, () => Lst<StyleChecksum>.Empty);
         }
 
         /// <summary>
         /// Given the checksum for a style with the current build, return the id of the matching built-in style.
+        /// If more than one built-in style lists the checksum, the style that places it nearest the
+        /// front of its own list is the matching one.
         /// </summary>
         /// <returns>A style id or none.</returns>
         public static Option<StyleId> GetStyleIdFromChecksum(StyleChecksum id)
@@ -200,15 +264,15 @@
 
         /// <summary>
         /// Extension overload that returns the key of the entry whose checksum list contains id.
-        /// The key and the checksums are compared separately: the checksum decides the match, and
-        /// the key is only carried through to the result.
+        /// The checksum decides the match. If several entries list it, the one that lists it nearest
+        /// the front is used, and the order of the keys matters only when two entries list it at the
+        /// same place.
         /// </summary>
         public static Option<StyleId> GetStyleIdFromChecksum(this Map<StyleId, StyleBuildData> builtInStyles, StyleChecksum id)
         {
-            // Each element here is a (key, value) pair. The predicate tests only the value's
-            // checksums through StyleIsMatch, and the first matching pair in key order is kept so
-            // that its key can be returned on the next step.
-            Option<(StyleId key, StyleBuildData item)> match = builtInStyles.Find(x => StyleIsMatch(x.Item2, id));
+            // The result is a (key, value) pair, so that the key of the chosen entry can be
+            // returned on the next step.
+            Option<(StyleId key, StyleBuildData item)> match = FindByChecksum(builtInStyles, id);
 
             // Map turns Some(pair) into Some(key) and leaves None as None, so an unknown checksum
             // gives None rather than a default id. For example, with an entry keyed K that lists
